The Dante firmware upgrade dialog reads the device list only once, when it opens. A device that is powered on or joins the network afterwards never appears, and one that has gone away stays listed. The only way to see the current devices is to close and reopen the dialog, and that throws away the upgrade status shown for every row. I want a way to rescan from inside the dialog. Devices that are still present should keep their row, selection and status. Rows that are in the middle of an upgrade should not vanish.

Today `DanteUpgradeForm_Load` does all of the enumeration. It asks `GetDanteDeviceID` for up to 325 IDs, fetches each name and firmware version, and builds one `ListViewItem` per device with the ID boxed in `Tag`. The comment there says it plainly: the list is filled only here, so devices found later are not shown. The class summary also says the form lists the devices "once on load". After that point nothing in the form asks the library for devices again. `FlushUpgradeStatus` only updates rows that already exist and ignores any ID it cannot match.

This matters in practice because of how an upgrade runs. A user opens the dialog, realises a unit is still powered off, and switches it on. The dialog will never show that unit. The same goes for a device that drops out. Reopening is not a good workaround: the route form creates the dialog with `new DanteUpgradeForm()` and disposes it afterwards, so each reopen starts from nothing. Every "Done", "Failed" or percentage on screen is lost, and so is the selection.

I want to move the body of the load handler into a method that can run more than once and reconcile the list instead of building it from scratch. The load handler then calls that method, and a new Refresh button next to Upgrade calls it too. The button goes at (340, 348), just left of Upgrade, with the same 80×25 size. It gets the next tab index so the existing tab order of the other controls does not change.

The obvious shortcut is `DevListView.Items.Clear()` followed by the old loop. I reject it for three reasons. It wipes the status column, so a device at "42%" shows blank until its next progress message, and a "Done" or "Failed" disappears for good. It drops the selection, and `HideSelection = false` exists precisely because Upgrade acts on the selection. It also reorders rows the user has been looking at. Instead I match rows by device ID, the same key `FlushUpgradeStatus` already uses. A small helper walks `DevListView.Items` and returns the row whose `(UInt32)item.Tag` equals the ID, or null.

When a device is found again, I keep its existing `ListViewItem` object. Selection and position therefore survive automatically. I update its name with `item.Text`, since a device can be renamed on the network. When a device has no row, I build one exactly as the load code does today: name, firmware version, empty status, and the ID as a `UInt32` in `Tag`. The existing comment about the exact boxed type stays with that code, because the cast in `FlushUpgradeStatus` still depends on it.

The firmware column needs some care. For a device that is simply present, re-reading the version on refresh is useful: it picks up a device upgraded by some other means. For a device in the middle of an upgrade, the version is in flux. `FlushUpgradeStatus` already re-reads it when `param` reaches 100, so I leave it alone during an upgrade. I treat a row as upgrading while its status text ends in "%". That is the only form `FlushUpgradeStatus` writes below 100. At 100 or more it writes "Done", and the upgrade handler writes "Failed" on a negative return, so neither of those counts as running.

Devices that no longer appear in the scan are the tricky part. Keeping their rows forever would leave the dialog as stale as it is now. Dropping them unconditionally is dangerous, because a device quite plausibly restarts and leaves the network for a while during a firmware upgrade. If its row is gone, the final progress message finds nothing and the "Done" never shows. So I collect the rows matched in this scan in a list. I then walk `DevListView.Items` backwards and remove every row that was not matched and is not upgrading. Going backwards keeps the indices valid while `RemoveAt` shifts the rest. The collected rows need a `List<ListViewItem>`, which means importing `System.Collections.Generic`. I prefer that to abusing a spare field for the purpose.

A device whose `GetDanteDeviceName` call fails is skipped exactly as before. If it already had a row, that row is treated as unmatched and goes through the removal rule. This is consistent with the load path, where such a device never gets a row at all.

One behaviour changes for odd input. If the ID buffer ever contained the same ID twice, the old loop made two rows for it. The new loop finds the first row on the second pass and updates it, so only one row exists. That is what `FlushUpgradeStatus` effectively assumes anyway. It updates every matching row, but two identical rows would never differ.

There is one gap I accept. A device selected for upgrade whose `UpgradeDanteDevice` call returned zero or more still has an empty status until its first progress message. If it vanished in that window and the user pressed Refresh, its row would be dropped. The upgrade handler deliberately leaves the status to the progress messages. Writing a "0%" there would change what users see at the start of every upgrade, so I leave that handler as it is.

Take a concrete case. The dialog opened with rows for IDs 7 and 9. Device 9 shows "42%", and device 12 has just been switched on. The scan now returns 7 and 12 only. Today nothing can happen at all: the list still shows 7 and 9, and 12 is unreachable from this dialog. With the change, pressing Refresh keeps row 7 in place with its version re-read, keeps row 9 because "42%" marks it as upgrading, and appends a row for 12 with an empty status. If row 9 had shown "Done" instead, the same refresh would remove it. A later message for 9 would then be ignored, as the existing comment in `FlushUpgradeStatus` promises.

On first open, the list is empty, so every scanned device takes the new-row path. Nothing is removed, and the result is identical to today's load: same columns, same texts, same order, same `Tag` values.

The summary comment on the class and the comment in the scanning code both say the list is filled only once. Both become false, so I rewrite them to say the list is filled on load and again on Refresh. The button gets the usual designer-style block in `InitializeComponent`, a field beside the other buttons, and a click handler that only calls the refresh method. The route form's use of the dialog is unaffected: the constructor, `FlushUpgradeStatus` and `Dispose` keep their signatures. The dialog test only clicks the route form's own "DanteUpgrade" button.

A test for this should pin down several things with a stubbed device list. First, a second scan adds a new ID without touching existing rows. Second, a row with a percentage status survives when its ID disappears, while a row showing "Done" or an empty status is removed. Third, a selected row stays selected across a refresh. Fourth, the firmware column of an upgrading row keeps its old text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -8,8 +9,8 @@
 namespace GaldaRa
 {
     /// <summary>
-    /// Lists the Dante devices once on load and sends a firmware file to the selected ones.
-    /// Progress arrives through FlushUpgradeStatus.
+    /// Lists the Dante devices on load and again whenever Refresh is pressed, and sends a
+    /// firmware file to the selected ones. Progress arrives through FlushUpgradeStatus.
     /// </summary>
     public class DanteUpgradeForm : Form
     {
@@ -18,6 +19,7 @@
         private TextBox FileText;
         private Button BrowseButton;
         private Button UpgradeButton;
+        private Button RefreshButton;
         private System.ComponentModel.IContainer components = null;
 
         public DanteUpgradeForm()
@@ -54,24 +56,67 @@
 
         private void DanteUpgradeForm_Load(object sender, EventArgs e)
         {
+            RefreshDeviceList();
+        }
+
+        // Scans the Dante devices again and brings the list up to date. Rows are matched by device
+        // ID, so a row that is still present keeps its place, its selection and its upgrade status.
+        private void RefreshDeviceList()
+        {
             int i, nNum;
             UInt32[] nBuf = new UInt32[325];
             StringBuilder sb = new StringBuilder(256);
-
-            // 325 IDs × 4 bytes = 1300. The list is filled only here, so devices found later are
-            // not shown.
+            List<ListViewItem> found = new List<ListViewItem>();
+
+            // 325 IDs × 4 bytes = 1300. The list is filled here on load and again on Refresh.
             nNum = GetDanteDeviceID(ref nBuf[0], 1300);
             for (i = 0; i < nNum; i++)
             {
                 if (GetDanteDeviceName(nBuf[i], sb, 255) <= 0) continue;
-                ListViewItem item = new ListViewItem(sb.ToString());
-                item.SubItems.Add(GetFirmVersion(nBuf[i]));
-                item.SubItems.Add("");
-                // FlushUpgradeStatus matches rows against this device ID, boxed as UInt32. The
-                // cast there needs this exact type.
-                item.Tag = nBuf[i];
-                DevListView.Items.Add(item);
-            }
+                ListViewItem item = FindDeviceItem(nBuf[i]);
+                if (item == null)
+                {
+                    item = new ListViewItem(sb.ToString());
+                    item.SubItems.Add(GetFirmVersion(nBuf[i]));
+                    item.SubItems.Add("");
+                    // FlushUpgradeStatus matches rows against this device ID, boxed as UInt32. The
+                    // cast there needs this exact type.
+                    item.Tag = nBuf[i];
+                    DevListView.Items.Add(item);
+                }
+                else
+                {
+                    item.Text = sb.ToString();
+                    // The version is left alone while an upgrade is running; the final progress
+                    // message reads it again.
+                    if (!IsUpgrading(item)) item.SubItems[1].Text = GetFirmVersion(nBuf[i]);
+                }
+                found.Add(item);
+            }
+
+            // Rows of devices that are gone are dropped, except while an upgrade is running on
+            // them: a device may leave the network while it restarts, and its row must still be
+            // there for the progress messages that follow.
+            for (i = DevListView.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = DevListView.Items[i];
+                if (!found.Contains(item) && !IsUpgrading(item)) DevListView.Items.RemoveAt(i);
+            }
+        }
+
+        private ListViewItem FindDeviceItem(UInt32 nID)
+        {
+            foreach (ListViewItem item in DevListView.Items)
+            {
+                if ((UInt32)item.Tag == nID) return item;
+            }
+            return null;
+        }
+
+        // A row is upgrading while its status shows a percentage; "Done" and "Failed" end it.
+        private bool IsUpgrading(ListViewItem item)
+        {
+            return item.SubItems[2].Text.EndsWith("%");
         }
 
         private String GetFirmVersion(UInt32 nID)
@@ -93,6 +138,11 @@
             dlg.Title = "Dante Firmware File";
             if (dlg.ShowDialog() == DialogResult.OK) FileText.Text = dlg.FileName;
             dlg.Dispose();
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            RefreshDeviceList();
         }
 
         private void UpgradeButton_Click(object sender, EventArgs e)
@@ -151,6 +201,7 @@
             this.FileText = new TextBox();
             this.BrowseButton = new Button();
             this.UpgradeButton = new Button();
+            this.RefreshButton = new Button();
             this.SuspendLayout();
             // 
             // DevListView
@@ -195,6 +246,15 @@
             this.UpgradeButton.TabIndex = 3;
             this.UpgradeButton.Text = "Upgrade";
             this.UpgradeButton.Click += new EventHandler(this.UpgradeButton_Click);
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Location = new Point(340, 348);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new Size(80, 25);
+            this.RefreshButton.TabIndex = 4;
+            this.RefreshButton.Text = "Refresh";
+            this.RefreshButton.Click += new EventHandler(this.RefreshButton_Click);
             // 
             // DanteUpgradeForm
             // 
@@ -206,6 +266,7 @@
             this.Controls.Add(this.FileText);
             this.Controls.Add(this.BrowseButton);
             this.Controls.Add(this.UpgradeButton);
+            this.Controls.Add(this.RefreshButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "DanteUpgradeForm";
